Marker edits cannot be taken back. Dropping a marker a few units too close to the right or bottom edge deletes it, and so does the single item in the right-click menu; a careless drag also loses the old position for good. Users need to undo and redo adding, moving and deleting, at least the last fifty steps, from the right-click menu on a marker or on the picture itself, so that an emptied picture can be recovered too. Loading markers should start afresh. A palette press refused at the marker limit must also stop deleting the marker handled before it.

Today every edit to the markers is final. When the left button is released, marker_MouseLeftButtonUp looks at the last pointer position and either takes DragMarkerItem out of markers and root.Children or overwrites its PointX and PointY. The menu handler takes it out of the same two collections. Nothing keeps what was there before, so the only remedy is to place the marker again by eye.

The edge rule makes this easy to hit by accident. A release counts as a deletion when beginX is at least root.Width minus 10 or beginY at least root.Height minus 10, and root is 437 by 220. Take a marker with PointX 0.2975 and PointY 0.5 that is dragged until the pointer sits at x 430. The bound is 427, so under the present lines the marker leaves both collections and its position is gone, although the pointer is still over the picture.

I could ask for confirmation before a deletion, but that interrupts a gesture that is often meant, and it does nothing for a marker dropped in the wrong place. Shrinking the edge band would change how deliberate removal works. Undo covers all of these cases and leaves the gestures as they are.

There are two ways to remember an edit: one record per kind of change with its own inverse, or a snapshot of the whole list before the change. I choose snapshots. Each entry holds the MarkerItem reference with its two fractions, so one restore routine serves adding, moving and deleting, and the order of the list comes back with it. With a cap of 100 markers and 50 steps the memory is small.

A snapshot has to copy the fractions rather than rely on the item, because the release handler writes the new PointX and PointY into that same object. Keeping the item reference still matters: the mouse handlers are already attached to it, so a restored marker can be dragged and right-clicked again without binding anything a second time. Binding again would attach the handlers twice, and a right-click would then open two menus.

The moment of the snapshot is the delicate part. A palette press puts its copy into markers before the release, so a snapshot taken on release would already contain the new marker, and undo could not remove it. I take it at the start of the left press into pressState and decide on release whether it belongs in the history. The menu deletion is a single step, so there the snapshot is taken just before the removal.

Not every press changes something. Pressing a palette item and letting go on the spot adds a copy and removes it again, which leaves the list as it was. Clicking a placed marker without moving it recomputes the fractions, and the "0.0000" format can shift a loaded value such as 0.33333 to 0.3333. RecordChange therefore compares the list with the snapshot and ignores differences up to 0.0001. One unit of movement across 437 is about 0.0023, so a real move is well above that tolerance.

For the example above, the new lines go like this. The press stores one entry, 0.2975 and 0.5. The release at 430 still removes the marker, but the count is now 0 against 1 in the snapshot, so the snapshot goes onto undoStates. Choosing undo puts the present empty list onto redoStates and restores the marker at 0.2975 and 0.5. Choosing redo empties the picture again.

Restoring also has to undo the drag itself. A move leaves an offset in RenderTransform, and the stored fraction is the margin plus that offset: margin 100 with offset 30 on a width of 437 gives 0.2975. If I only recomputed the margin from the fraction, the 30 would be counted twice. RestoreState resets the transform to the identity matrix and then sets the margin from the fractions, so the next drag starts from a clean offset.

The release handler has a flaw that would spoil the history. At 100 markers a palette press shows the limit message, sets IsDrag to false and returns, but the release on that palette item still runs the whole handler. If the press was at x 500, beginX is 500, which is past 427, and DragMarkerItem is still whichever marker was handled last, so that marker is deleted without a word. Under the new lines the release returns at once when IsDrag is false, and all 100 markers stay. Without that guard the history would follow a deletion nobody asked for, or fail to record it, since that press never became a drag.

The present removal branch also never calls ReleaseMouseCapture; only the other branch does. That hardly matters while a removed marker is gone for good, but now the same object may return, so I release the capture before either branch runs. IsInMap and IsDrag are reset in the same place, which spares both branches from repeating it.

The menu needs a second way in. If the last marker has been deleted, there is nothing left to right-click, and that is exactly when undo is wanted. I attach a right-click handler to imgPhoto as well. I do not attach it to root, since markers are children of root and a right-click on one would bubble up and open the menu twice. On the picture the menu offers only undo and redo, and none opens when neither is possible. On a marker the delete item stays first, with the other two added only when they have something to do.

History must not outlive the markers it refers to. GetMarkerOption is where markers are built from the bound value, so it clears both lists and pressState at its start. Otherwise undo after loading another record could bring back markers of the previous one, and SaveData would then probably write them into the wrong record. Setting pressState to null also covers a load that arrives in the middle of a drag, because RecordChange ignores null. The CarpaClient test form fetches this control by its type and the tag library registers that type, and neither is affected, since everything I introduce is private.

A test should pin down undo and redo for an add, a move, an edge drop and a menu deletion, checking the fractions as well as the number of markers. It should check that a new change empties the redo list, that a click without movement records nothing, that a 51st change drops only the oldest step, and that loading clears the history. One more case should fill the control to 100 markers, press and release a palette item, and find all 100 still there. I also want to check by hand that the popup looks right with three items, since its width setting stays at 20 and I can only assume the control sizes itself to its text.

@@ -6,6 +6,8 @@
  * which lies beyond root's width or height, adds a copy to root as a new marker; pressing a placed
  * marker moves that marker. On release the position is stored as a fraction of the image size.
  * DataBind reloads markers from the data controller, and SaveData turns them back into JSON.
+ * Adding, moving and deleting markers can be undone and redone from the right-click menu; loading
+ * markers starts a new history.
  */
 using System;
 using System.Collections;
@@ -74,7 +76,7 @@
         string imgurl;
 
         /// <summary>
-        /// Rebuilt by InitPopMenu on every right-click.
+        /// Rebuilt by InitPopMenu each time a right-click opens a menu.
         /// </summary>
         private PopupMenu popmenu;
 
@@ -88,6 +90,33 @@
         /// delete menu act on it.
         /// </summary>
         MarkerItem DragMarkerItem;
+
+        /// <summary>
+        /// The most steps that can be undone; beyond it the oldest step is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+
+        /// <summary>
+        /// Positions are stored with four decimals, so a smaller difference is only rounding and
+        /// does not count as a move.
+        /// </summary>
+        private const double PositionTolerance = 0.0001;
+
+        /// <summary>
+        /// The marker lists as they were before each change, the latest one last.
+        /// </summary>
+        private List<List<MarkerState>> undoStates = new List<List<MarkerState>>();
+
+        /// <summary>
+        /// The marker lists that were undone, the latest one last; emptied by every new change.
+        /// </summary>
+        private List<List<MarkerState>> redoStates = new List<List<MarkerState>>();
+
+        /// <summary>
+        /// The marker list at the moment of the left press; it enters the history on release when
+        /// the drag changed something.
+        /// </summary>
+        private List<MarkerState> pressState;
 
         #endregion
 
@@ -319,6 +348,9 @@
         public void GetMarkerOption()
         {
 
+            // The history refers to the markers that are about to be replaced.
+            ClearHistory();
+
             List<MarkerItem> markerlist = new List<MarkerItem>();
 
             IHashObject itobj = new HashObject();
@@ -367,6 +399,10 @@
             root.Width = 437;
             root.Height = 220;
 
+            // The image has its own menu, so that a change can be undone even when no marker is
+            // left to right-click.
+            imgPhoto.MouseRightButtonDown += new MouseButtonEventHandler(imgPhoto_MouseRightButtonDown);
+
             //绑定标识集合数据到该控件
             MarkerItem DragMarkerItem_t;
             foreach (var item in markTypes)
@@ -466,13 +502,36 @@
         /// <summary>
         /// 初始化弹出菜单
         /// </summary>
-        private void InitPopMenu()
-        {
-            // A new menu with a single delete item is created for each right-click.
+        /// <param name="onMarker">是否在标识上弹出</param>
+        private void InitPopMenu(bool onMarker)
+        {
+            // A new menu is created each time. The delete item needs a marker to act on, and undo
+            // and redo are offered only when there is a step to take.
             popmenu = this.Form.CreateControl<PopupMenu>();
             popmenu.Width = 20;
-            MenuItem menuitem = new MenuItem { Text = "删除标识" };
-            menuitem.MouseLeftButtonUp += new MouseButtonEventHandler(menu_MouseLeftButtonUp);
+            if (onMarker)
+            {
+                AddPopMenuItem("删除标识", new MouseButtonEventHandler(menu_MouseLeftButtonUp));
+            }
+            if (undoStates.Count > 0)
+            {
+                AddPopMenuItem("撤销操作", new MouseButtonEventHandler(undo_MouseLeftButtonUp));
+            }
+            if (redoStates.Count > 0)
+            {
+                AddPopMenuItem("恢复操作", new MouseButtonEventHandler(redo_MouseLeftButtonUp));
+            }
+        }
+
+        /// <summary>
+        /// 向弹出菜单添加一个选项
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="handler"></param>
+        private void AddPopMenuItem(string text, MouseButtonEventHandler handler)
+        {
+            MenuItem menuitem = new MenuItem { Text = text };
+            menuitem.MouseLeftButtonUp += handler;
             popmenu.Items.Add(menuitem);
         }
 
@@ -486,6 +545,133 @@
             DragMarkerItem = new MarkerItem(curMarkItem.Type, string.Empty, curMarkItem.ImgUrl);
             DragMarkerItem.Cursor = Cursors.Hand;
             DragMarkerItem.Margin = new Thickness(beginX, beginY, imgPhoto.Width - beginX - 45, imgPhoto.Height - beginY - 45);
+        }
+
+        #endregion
+
+        #region Undo history
+
+        /// <summary>
+        /// One marker with the position it had when the state was taken. The position is copied
+        /// because a later drag changes it on the marker itself.
+        /// </summary>
+        private class MarkerState
+        {
+            public readonly MarkerItem Item;
+            public readonly double X;
+            public readonly double Y;
+
+            public MarkerState(MarkerItem item)
+            {
+                this.Item = item;
+                this.X = item.PointX;
+                this.Y = item.PointY;
+            }
+        }
+
+        /// <summary>
+        /// 记录当前所有标识及其位置
+        /// </summary>
+        /// <returns></returns>
+        private List<MarkerState> TakeState()
+        {
+            List<MarkerState> states = new List<MarkerState>();
+            foreach (MarkerItem item in markers)
+            {
+                states.Add(new MarkerState(item));
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// 判断标识集合与之前的状态相比是否有变化
+        /// </summary>
+        /// <param name="before"></param>
+        /// <returns></returns>
+        private bool IsChangedSince(List<MarkerState> before)
+        {
+            if (before.Count != markers.Count) return true;
+
+            for (int i = 0; i < before.Count; i++)
+            {
+                MarkerState state = before[i];
+                MarkerItem item = markers[i];
+                if (state.Item != item) return true;
+                if (Math.Abs(state.X - item.PointX) > PositionTolerance) return true;
+                if (Math.Abs(state.Y - item.PointY) > PositionTolerance) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 把改变之前的状态加入撤销记录
+        /// </summary>
+        /// <param name="before"></param>
+        private void RecordChange(List<MarkerState> before)
+        {
+            // A click without a move, or a palette item dropped where it was pressed, leaves the
+            // markers as they were and is no step to undo.
+            if (before == null || !IsChangedSince(before)) return;
+
+            undoStates.Add(before);
+            if (undoStates.Count > MaxUndoSteps)
+            {
+                undoStates.RemoveAt(0);
+            }
+            redoStates.Clear();
+        }
+
+        /// <summary>
+        /// 清空撤销和恢复记录
+        /// </summary>
+        private void ClearHistory()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
+            // A drag still under way belongs to the old markers and must not be recorded.
+            pressState = null;
+        }
+
+        /// <summary>
+        /// Restores the latest state of one history and puts the present state on the other, so
+        /// the same step can be taken back again.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        private void StepHistory(List<List<MarkerState>> from, List<List<MarkerState>> to)
+        {
+            if (from.Count == 0) return;
+
+            List<MarkerState> target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(TakeState());
+            RestoreState(target);
+        }
+
+        /// <summary>
+        /// 把图片上的标识还原到指定状态
+        /// </summary>
+        /// <param name="states"></param>
+        private void RestoreState(List<MarkerState> states)
+        {
+            foreach (MarkerItem item in markers)
+            {
+                root.Children.Remove(item);
+            }
+            markers.Clear();
+
+            foreach (MarkerState state in states)
+            {
+                MarkerItem item = state.Item;
+                item.PointX = state.X;
+                item.PointY = state.Y;
+                // The margin alone gives the position again, so the offset left by earlier drags
+                // is reset. The mouse handlers are still attached to the item.
+                item.RenderTransform = new MatrixTransform { Matrix = Matrix.Identity };
+                item.Margin = GetMargin(item);
+                markers.Add(item);
+                root.Children.Add(item);
+            }
         }
 
         #endregion
@@ -555,6 +741,8 @@
         void marker_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             IsDrag = true;
+            // Taken before a palette press adds its copy, so that undo can remove it again.
+            pressState = TakeState();
 
             beginX = e.GetPosition(root).X;
             beginY = e.GetPosition(root).Y;
@@ -573,6 +761,7 @@
                 {
                     Galbenia.Windows.Common.MessageBox.Show("标识数量已达上限,不能再添加新的标识!");
                     IsDrag = false;
+                    pressState = null;
                     return;
                 }
                 MarkerItem item = sender as MarkerItem;
@@ -598,6 +787,16 @@
         /// <param name="e"></param>
         void marker_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A palette press refused at the marker limit starts no drag, so its release must not
+            // touch the marker that was handled before it.
+            if (!IsDrag)
+                return;
+
+            IsInMap = false;
+            IsDrag = false;
+            // Released before the marker may leave root, because undo can bring it back.
+            DragMarkerItem.ReleaseMouseCapture();
+
             // beginX and beginY hold the last pointer position; a release within 10 units of
             // root's right or bottom edge, or left of or above its origin, deletes the dragged
             // marker.
@@ -605,9 +804,6 @@
             {
                 markers.Remove(DragMarkerItem);
                 root.Children.Remove(DragMarkerItem);
-
-                IsInMap = false;
-                IsDrag = false;
             }
             else
             {
@@ -617,11 +813,11 @@
                 // width 437 gives 0.2975.
                 DragMarkerItem.PointX = double.Parse(((DragMarkerItem.Margin.Left + dm.OffsetX) / root.Width).ToString("0.0000"));
                 DragMarkerItem.PointY = double.Parse(((DragMarkerItem.Margin.Top + dm.OffsetY) / root.Height).ToString("0.0000"));
-
-                IsInMap = false;
-                IsDrag = false;
-                DragMarkerItem.ReleaseMouseCapture();
-            }
+            }
+
+            // One drag is one step, whether it added, moved or deleted the marker.
+            RecordChange(pressState);
+            pressState = null;
         }
 
         /// <summary>
@@ -633,8 +829,44 @@
         {
             // Acts on the marker last right-clicked, which DragMarkerItem_MouseRightButtonDown
             // stored.
+            List<MarkerState> before = TakeState();
             root.Children.Remove(DragMarkerItem);
             markers.Remove(DragMarkerItem);
+            RecordChange(before);
+        }
+
+        /// <summary>
+        /// 撤销上一次操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void undo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            StepHistory(undoStates, redoStates);
+        }
+
+        /// <summary>
+        /// 恢复上一次撤销的操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void redo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            StepHistory(redoStates, undoStates);
+        }
+
+        /// <summary>
+        /// 在图片空白处点击右键时弹出撤销和恢复菜单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void imgPhoto_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Without any step to undo or redo the menu would be empty.
+            if (undoStates.Count == 0 && redoStates.Count == 0)
+                return;
+            InitPopMenu(false);
+            popmenu.PopupAt(e.GetPosition(null));
         }
 
         void DragMarkerItem_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -642,7 +874,7 @@
             // A right-click beyond root's width opens no menu, so palette items cannot be deleted.
             if (e.GetPosition(root).X > root.Width)
                 return;
-            InitPopMenu();
+            InitPopMenu(true);
             popmenu.PopupAt(e.GetPosition(null));
             DragMarkerItem = sender as MarkerItem;
         }
